When no data model designer is active, the pan toggle on the ribbon contradicts itself. Its query reports false, but the ribbon update shows the button as checked, which suggests that a pan mode is on when there is no designer to pan.

With no active designer, neither the pan nor the selection toggle should appear checked, and for each toggle the queried state and the displayed state should always agree. While a designer is active, both toggles must keep showing what they show today, with pan as the opposite of selection.

The pan toggle works out its state twice, and the two results differ in one case. QueryAsync returns `designer != null && !designer.IsSelectionActive`, so a missing designer gives false, and the comment above that line says this is intended. OnUpdate assigns `!(designer != null && designer.IsSelectionActive)` to IsChecked. There the negation covers the null test as well as the flag, so a missing designer makes the expression true. OnUpdate looks like the selection toggle's expression with a `!` in front, and that is not the opposite mode once "no designer" is a possible state.

Three situations matter: no designer, a designer with IsSelectionActive false, and a designer with it true. With a null designer, the pan OnUpdate evaluates `!(false)` and sets IsChecked to true, while QueryAsync returns false. With the flag false, both give true, and with the flag true, both give false. So only the null case is wrong, and only in the pan toggle's OnUpdate. The selection toggle already gives false for a null designer in both of its methods.

The smallest repair is to move the negation inside the parentheses in OnUpdate. That corrects the value, but it leaves the same rule written out in four places, and the disagreement arose from exactly that kind of copying. I prefer to state the rule once: a mode is active only if a designer exists and its flag matches that mode. A small static helper, DataModelToggleState.IsModeActive, takes the designer and a selectionMode argument and returns `designer != null && designer.IsSelectionActive == selectionMode`. Pan passes false and selection passes true, and both the query and the update of each toggle go through it. The selection toggle gains no new behaviour from this, but it can no longer drift away from pan.

Another option is to return null from QueryAsync when there is no designer, since its result type is `bool?`. I decide against it. The existing comment promises false, and whatever consumes the query probably relies on getting a definite answer. It would also leave open what IsChecked should show. False is the value that three of the four expressions already produce, so the fourth should join them.

With the helper, a null designer makes IsModeActive stop at the null test and return false for either mode, so pan's IsChecked becomes false and matches its query. For a designer whose IsSelectionActive is false, pan evaluates `false == false` and gets true, while selection evaluates `false == true` and gets false. For a designer whose flag is true, the two results swap. Those last two cases equal today's results, so the only visible difference is that the pan button is no longer checked when there is no designer. Pan and selection are then opposites only while a designer is active, and both are off otherwise.

Each method still reads ActiveDataModelDesigner once and passes the result on, so the null test and the flag read apply to the same object, as they do now. The helper stays internal and sits beside the toggles, because nothing about the rule is useful outside them. The comment at the top of the file describes the missing designer only in terms of ApplyAsync, so it should also say that neither toggle is checked then. What ApplyAsync does is not part of this problem and stays as it is.

A test should pin the three situations for both toggles and compare the QueryAsync result with IsChecked after OnUpdate. The null designer case for pan is the one that fails today, and the two cases with a designer guard against flipping the mode argument by mistake. Since the helper receives the designer as a parameter, its null case can be tested directly without setting up the module. Whether the cases with a designer are as easy depends on how a DataModelDesignerViewModel can be constructed, which still has to be checked.

@@ -2,7 +2,7 @@
  * Makes two ribbon toggles that both read and write the active data model designer's single
  * IsSelectionActive flag, so pan and selection act as opposites. Pan reports and applies the
  * inverse of the flag, while the selection toggle uses it directly. When no designer is active,
- * ApplyAsync changes nothing and finishes at once.
+ * neither toggle is checked, and ApplyAsync changes nothing and finishes at once.
  */
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Internal.Core.CommonControls.Ribbon;
@@ -10,13 +10,24 @@
 
 namespace ArcGIS.Desktop.Internal.KnowledgeGraph.Ribbon
 {
+  internal static class DataModelToggleState
+  {
+    // Pan and selection are opposites only while a designer is active. Without one, neither
+    // mode is active, so the result is false for both values of selectionMode.
+    public static bool IsModeActive(DataModelDesignerViewModel designer, bool selectionMode)
+    {
+      if (designer == null)
+        return false;
+      return designer.IsSelectionActive == selectionMode;
+    }
+  }
+
   internal sealed class ToggleDataModelPan : ToggleButtonBase
   {
     public override Task<bool?> QueryAsync()
     {
-      DataModelDesignerViewModel designer = ActiveDataModelDesigner;
       // Reports false when no designer is active, as well as when selection mode is on.
-      return Task.FromResult<bool?>(designer != null && !designer.IsSelectionActive);
+      return Task.FromResult<bool?>(DataModelToggleState.IsModeActive(ActiveDataModelDesigner, selectionMode: false));
     }
 
     public override Task ApplyAsync(bool setSelection)
@@ -29,8 +40,8 @@
 
     protected internal override void OnUpdate()
     {
-      DataModelDesignerViewModel designer = ActiveDataModelDesigner;
-      IsChecked = !(designer != null && designer.IsSelectionActive);
+      // Must agree with QueryAsync, also when no designer is active.
+      IsChecked = DataModelToggleState.IsModeActive(ActiveDataModelDesigner, selectionMode: false);
     }
 
     private static DataModelDesignerViewModel ActiveDataModelDesigner => KnowledgeGraphModule.GetActiveDataModelDesigner();
@@ -40,8 +51,7 @@
   {
     public override Task<bool?> QueryAsync()
     {
-      DataModelDesignerViewModel designer = ActiveDataModelDesigner;
-      return Task.FromResult<bool?>(designer != null && designer.IsSelectionActive);
+      return Task.FromResult<bool?>(DataModelToggleState.IsModeActive(ActiveDataModelDesigner, selectionMode: true));
     }
 
     public override Task ApplyAsync(bool setSelection)
@@ -54,8 +64,7 @@
 
     protected internal override void OnUpdate()
     {
-      DataModelDesignerViewModel designer = ActiveDataModelDesigner;
-      IsChecked = designer != null && designer.IsSelectionActive;
+      IsChecked = DataModelToggleState.IsModeActive(ActiveDataModelDesigner, selectionMode: true);
     }
 
     private static DataModelDesignerViewModel ActiveDataModelDesigner => KnowledgeGraphModule.GetActiveDataModelDesigner();
